Object pools only ever lose capacity and can never be given up. When a pooled copy is destroyed somewhere else, for example along with the panel it was attached to, its place under the pool's cap is gone for good, and the pool ends up refusing requests while few or no copies exist.

Destroyed copies should stop counting against the cap. It should also be possible to cut a pool's idle copies down to a chosen number, and to drop a pool entirely so its name can be reused. Copies in use at that moment must keep working and be destroyed once recycled.

The pool manager counts copies with a plain integer. Create raises created by one and nothing ever lowers it, while Allocate, when it has no idle copy to hand out, returns null once created has reached max. So max does not limit how many copies exist; it limits how many may ever be made during the life of the pool. For a pool whose copies always come back intact the two are the same. They part company once a copy is destroyed by someone other than the pool.

That is easy to arrive at. Allocate hands out an active object and the caller is free to parent it wherever it likes, so destroying that parent takes the copy along. The present comment in Allocate even admits half of this: idle entries that compare null are skipped, yet they still count in created. The other half, a copy destroyed while in use, leaves no trace at all, because it never returns to the free stack.

Take a pool with max 3 and no prewarmed copies. Three Allocate calls bring created to 3. Two of the objects are then destroyed with their parent. The next Allocate finds the free stack empty, compares 3 with 3 and returns null, and it does so for every later call until the surviving copy is recycled. In effect the pool has a capacity of one from then on. With the new lines the same call finds three entries in copies, discards the two that compare null, sees 1 against 3 and creates a fresh object.

The idle case goes wrong too. With max 5 and init 3, suppose all three prewarmed copies are destroyed while idle. Today Allocate pops the three dead entries, then creates a copy because 3 is below 5, and can do that only once more before created is 5. Two usable objects come from a pool meant to have five. When the dead entries hand back their slots as they are popped, the count drops to 0 and all five can be made.

The owner map has the matching problem. Create writes m_Owner[go] and the entry stays after the object is dead, so the managed shells of destroyed objects pile up in a dictionary that belongs to a long-lived singleton. Whatever corrects the count should clear the owner entry in the same step, which is why I want one small helper, Forget, that does both.

A tempting smaller fix is to keep the integer and decrement it when a null entry is popped. That repairs only the idle case. To notice copies that died in use, the pool has to know which objects it made, not merely how many. A HashSet of copies per pool gives me both: its Count replaces created, and walking it shows which members compare null. I could scan m_Owner for entries with the pool's name instead, but that would walk the copies of every pool to answer a question about one.

Another option is to attach a component to each copy that reports back from OnDestroy. I decide against it. It changes the objects callers receive, and Unity does not call OnDestroy on an object that was never active, so an idle copy made from an inactive prefab could slip past. Checking for null on demand depends on nothing but the comparison Allocate already uses.

The check costs a walk over the pool's copies, so in Allocate I do it only when the free entries are used up and the pool looks full, just before it would refuse. An allocation served from an idle copy, or one below the cap, never pays for it. A pool that really is exhausted pays on every refused call, which is bounded by the number of copies it has and seems acceptable against returning null wrongly.

Removing a destroyed object from a hash set deserves a moment's care, since Unity overloads equality. The managed wrapper keeps its instance id after the native side is gone, and hashing and wrapper-to-wrapper comparison rest on that id, so Remove still finds the entry. The collections themselves test the key by reference, so an object that merely compares null is not mistaken for a null argument.

Once the pool knows its copies, giving memory back is a short step. TrimPool destroys idle copies beyond a requested number. It first drops dead entries so that only living ones count toward keep, then forgets each surplus copy before calling Destroy. That order matters: Destroy takes effect at the end of the frame, so until then the object still compares as alive, and relying on the null check would leave the slot occupied for the rest of the frame. A negative keep is treated as zero.

For trimming I turn the free stack into a list. Allocate takes from the end and Recycle adds at the end, so the most recently recycled copy is still handed out first, exactly as with Pop and Push. The front then holds the copies that have been idle longest, and those are the ones to cut. A list also lets me drop dead entries from the middle, which a stack can only do by being rebuilt. The Contains check against double recycling reads the same on either collection.

RemovePool trims to zero, which leaves only copies in use, and then erases their owner entries along with the pool. I do not destroy those copies, because a caller is still holding them. When such a copy is recycled later, Recycle finds no owner and takes its existing Destroy branch. This also covers a name that is reused: a leftover from the old prefab cannot enter the new pool, because ownership is gone rather than resolved by name. Recycle indexes m_Pools[name] without checking, so no owner entry may outlive its pool, and clearing them all guarantees that. For a while the old copies in use and the new pool's copies may together exceed the new max, which I accept.

Nothing existing callers do should need to change. AddPool, Allocate and Recycle keep their signatures, a second AddPool under a live name still keeps the first pool, and prewarming may still go past max. The one difference in existing calls is that Allocate can return an object where it used to return null, which is the point. EffectLoader and TreeLoader preload prefabs by name and probably feed these pools, so they stand to gain without being touched. The file's opening comment describes the owner map as covering each created object, which stops being true, so it has to be reworded.

Tests should pin down both examples above, letting a frame pass or using DestroyImmediate so that the null comparison holds. They should also check that a pool with max 3 and three living copies in use still refuses, that trimming to one keeps the copy recycled last and lets new copies be made up to max, and that after a removal an outstanding copy stays alive until it is recycled, is then destroyed, and never turns up in a new pool of the same name.

@@ -2,8 +2,10 @@
  * Provides resource access and reuse. ResLoader loads a named prefab or sprite from Resources
  * synchronously, and SpritesHandler indexes atlas sprites by name. GameObjectPoolMgr reuses prefab
  * copies up to a per-pool cap, and AssetPreloaderMgr starts every IAssetPreloader singleton and
- * counts their completions. The pool keeps two maps in step: pools by name, and each created
- * object mapped to its pool name, which Recycle uses to choose between pooling and destroying.
+ * counts their completions. The pool keeps two maps in step: pools by name, and each copy that
+ * holds a slot mapped to its pool name, which Recycle uses to choose between pooling and
+ * destroying. A copy gives up its slot and its map entry when it is trimmed, when its pool is
+ * removed, or when the pool finds that it was destroyed elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,10 @@
 		{
 			public GameObject prefab;
 			public int max;
-			public int created;
-			public Stack<GameObject> free = new Stack<GameObject>();
+			// Every copy that takes up one of the max slots, idle or in use.
+			public HashSet<GameObject> copies = new HashSet<GameObject>();
+			// The idle copies, the most recently recycled one last.
+			public List<GameObject> free = new List<GameObject>();
 		}
 
 		private Dictionary<string, Pool> m_Pools = new Dictionary<string, Pool>();
@@ -86,7 +90,7 @@
 		public void AddPool(string name, GameObject prefab, int max, int init)
 		{
 			// Calling AddPool again with an existing name keeps the first pool and ignores the new
-			// prefab, max and init.
+			// prefab, max and init. RemovePool frees the name for a new pool.
 			if (m_Pools.ContainsKey(name))
 			{
 				return;
@@ -105,11 +109,37 @@
 		{
 			GameObject go = Instantiate(pool.prefab, transform);
 			go.name = name;
-			pool.created++;
+			pool.copies.Add(go);
 			m_Owner[go] = name;
 			return go;
 		}
 
+		// Gives back the slot of one copy. Works for destroyed objects too, because they keep the
+		// instance id that they are hashed and compared by.
+		private void Forget(Pool pool, GameObject go)
+		{
+			pool.copies.Remove(go);
+			m_Owner.Remove(go);
+		}
+
+		// Gives back the slots of all copies that were destroyed elsewhere, idle or in use.
+		private void ForgetDestroyed(Pool pool)
+		{
+			pool.free.RemoveAll(go => go == null);
+			var destroyed = new List<GameObject>();
+			foreach (var go in pool.copies)
+			{
+				if (go == null)
+				{
+					destroyed.Add(go);
+				}
+			}
+			foreach (var go in destroyed)
+			{
+				Forget(pool, go);
+			}
+		}
+
 		/// <summary>A pooled object (active), or null when the pool is unknown or used up.</summary>
 		public GameObject Allocate(string name)
 		{
@@ -118,15 +148,27 @@
 				return null;
 			}
 			GameObject go = null;
-			// Skips popped entries that compare null, meaning pooled objects destroyed elsewhere.
-			// Those still count in created, so they lower how many new objects the pool can make.
+			// Skips idle entries that compare null, meaning pooled objects destroyed elsewhere, and
+			// gives their slots back so that new objects can take them.
 			while (go == null && pool.free.Count > 0)
 			{
-				go = pool.free.Pop();
+				int last = pool.free.Count - 1;
+				go = pool.free[last];
+				pool.free.RemoveAt(last);
+				if (go == null)
+				{
+					Forget(pool, go);
+				}
 			}
 			if (go == null)
 			{
-				if (pool.created >= pool.max)
+				// Copies destroyed while in use never come back through Recycle. They are looked
+				// for only here, when the pool would otherwise refuse.
+				if (pool.copies.Count >= pool.max)
+				{
+					ForgetDestroyed(pool);
+				}
+				if (pool.copies.Count >= pool.max)
 				{
 					return null;
 				}
@@ -136,12 +178,65 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Destroys idle copies until at most keep are left, and gives their slots back. Copies in
+		/// use are not touched. An unknown pool is ignored.
+		/// </summary>
+		public void TrimPool(string name, int keep)
+		{
+			if (!m_Pools.TryGetValue(name, out Pool pool))
+			{
+				return;
+			}
+			// Only living copies may count toward keep.
+			ForgetDestroyed(pool);
+			int surplus = pool.free.Count - Math.Max(keep, 0);
+			if (surplus <= 0)
+			{
+				return;
+			}
+			// The front of the list holds the copies that have been idle the longest.
+			List<GameObject> cut = pool.free.GetRange(0, surplus);
+			pool.free.RemoveRange(0, surplus);
+			foreach (var go in cut)
+			{
+				// Destroy only takes effect at the end of the frame, so the slot is given back
+				// here and not left to the null check.
+				Forget(pool, go);
+				Destroy(go);
+			}
+		}
+
+		/// <summary>
+		/// Drops a pool and destroys its idle copies. Copies in use stay alive until they are
+		/// recycled, and are destroyed then. False when the pool is unknown.
+		/// </summary>
+		public bool RemovePool(string name)
+		{
+			if (!m_Pools.TryGetValue(name, out Pool pool))
+			{
+				return false;
+			}
+			TrimPool(name, 0);
+			// Only copies in use are left. Without an owner they cannot end up in a later pool of
+			// the same name.
+			foreach (var go in pool.copies)
+			{
+				m_Owner.Remove(go);
+			}
+			pool.copies.Clear();
+			m_Pools.Remove(name);
+			return true;
+		}
+
 		public void Recycle(GameObject go)
 		{
 			if (go == null)
 			{
 				return;
 			}
+			// No owner means that the object never came from a pool, or that it has been trimmed or
+			// its pool removed since.
 			if (!m_Owner.TryGetValue(go, out string name))
 			{
 				Destroy(go);
@@ -153,7 +248,7 @@
 			// which would let Allocate hand it to two callers.
 			if (!m_Pools[name].free.Contains(go))
 			{
-				m_Pools[name].free.Push(go);
+				m_Pools[name].free.Add(go);
 			}
 		}
 	}
